The quotation header card draws its history panel from two separate copies of the same code, one for a tap on the tab and one for a rebind, and they have already drifted: only the rebind scrolls the list back to the top. The details sent to the full history and schedule screens are written out three times. Also, when a card is rebound to a quotation without messages, the history row and its dividers keep their earlier state. Tap and rebind should always give the same panel, starting at the top. The history row should disappear when there are no messages. Everything else should look and open as it does today.

The history state of this card is described twice. RltHistory_Click sets the indicators, label colors, View More, list and empty block from _lstQuotationMessage, and the else branch in BindData does the same from its lstQuotationMessage parameter. The comment above that branch even says it mirrors RltHistory_Click. A mirror kept by hand holds only as long as whoever touches one side remembers the other.

The two have already parted in one detail. After setting the history adapter, BindData calls ScrollToPosition(0), with a comment about not keeping the scroll offset of the previous list. The tap handler sets the same kind of adapter on the same RecyclerView and stops there. A fresh adapter probably starts at the top anyway, so the visible effect is small, but nothing explains why one path asks for it and the other does not.

The second repetition is in the navigation. TxtViewMore_Click builds two intents that differ only in the target type: both add SingleTop and put LeadDetail, IsOpportunity, WhichLead and objQuotation, then start the activity and run the enter animation. RltHistoryLine_Click starts from the same LeadHistoryActivity intent, and its comment names the same keys. Those keys are a contract with the receiving screens, so three spellings mean three chances to break it.

There is also a real display fault in BindData. The history row, rltHistoryLine, and its two dividers are only touched when lstQuotationMessage.Count is above zero. The comment admits that with no messages the three views are left as they were. The details adapter keeps a header holder and calls BindData on it with the current lists, so the same views can receive a second set of data.

Take a first bind with 2 messages and 1 schedule. Today the row, the bottom divider and the top divider all become visible. If the next bind brings 0 messages and 0 schedules, the present condition is false, nothing runs, and all three stay visible above a history that has nothing in it. With an else branch that sets all three to Gone, the second bind hides them. A bind with 2 messages and 0 schedules still gives the row and bottom divider without the top one, because I leave that branch alone.

For the panel I let the body of the tap handler become ShowHistoryPanel and have both paths call it. The handler keeps only what belongs to the tap: setting isSchedule to false so that later binds stay on history. BindData calls the method from its else branch. I prefer this to having BindData call RltHistory_Click with dummy arguments, which would work but would hide a state change inside a drawing call and make the handler's signature a lie.

ShowHistoryPanel reads the stored field and takes no list parameter. That is only right if BindData assigns _lstQuotationMessage before it reaches the panel code. It probably does so at the top, since the tap handler already depends on that field, but I have to confirm it before relying on it. Passing the list in would add a second source for the same data, which is the kind of doubling I want to get rid of.

View More consists of three views that always move together: txtViewMore, viewViewMore and lineViewMore. Setting them one by one is most of the bulk in the duplicated code, and it turns up in the constructor and in both schedule branches as well. A small ShowViewMore(bool) covers every case. The history panel passes it _lstQuotationMessage.Count > 3, so 4 messages show the link and 3 hide it, exactly as the two if/else blocks decide now. The schedule branches and the constructor pass false, which matches the Gone values they set today.

I leave the schedule half inside BindData. It has a single user, so pulling it out would move code without removing a second copy. It also wires the new schedule adapter's ReloadData event and passes the quotation itself along, which makes it closer to binding than to the shared panel. Only its View More lines change there.

For navigation, OpenQuotationScreen takes the target activity type and keeps the intent code that now sits in RltHistoryLine_Click, comments on the extras included. That handler becomes one call, and the two View More branches become one call each with LeadScheduleActivity or LeadHistoryActivity. Their order stays, so the schedule indicator is still tested first, and a tap with neither indicator visible still does nothing. I should check that the rest of the history line's body really sends the same four extras and animation as the other two, since it becomes the only version. The parameter is written as System.Type to avoid any clash with a model type of the same short name.

The order-line screen stays out of this helper. It is a different target, and folding it in would mean checking what that screen expects for no gain in the history area. The purpose here is the schedule and history part of the card only.

Error handling needs a moment of thought. ShowHistoryPanel keeps the try and catch that the tap handler has around that code, so the handler needs none of its own. For a bind it means that a failure while drawing history is logged there, and BindData then goes on to the tag layout, where today its own catch would skip the remainder. That only matters once something is already broken, and carrying on leaves the card no worse, so I accept it. OpenQuotationScreen likewise logs its own failures, and TxtViewMore_Click keeps its outer catch for the visibility checks.

Nothing public changes. BindData keeps its three parameters, the constructor keeps its arguments, and the view properties that the adapter uses for tags keep their names. The new methods are private by default, like the handlers around them. A few comments do need mending: the one on the message list names RltHistory_Click as its reader, the constructor's View More comment mentions the tab handler and BindData, and the note that the history row is left as it was stops being true.

A test needs an inflated header view, so it belongs on a device or emulator. It should bind with 2 messages and then with none, and assert that rltHistoryLine and both dividers are Gone. It should compare the history state after a tap with the state after a rebind for 0, 3 and 4 messages, checking View More, the empty block and the list each time. Last, it should check that both View More targets and the history row start their activity with the same four extras, because a missing key there would probably surface only on the next screen.

@@ -47,7 +47,7 @@
         /// </summary>
         QuotationModel _item;
         /// <summary>
-        /// Messages shown on the history tab; RltHistory_Click reads the count and builds the
+        /// Messages shown on the history tab; ShowHistoryPanel reads the count and builds the
         /// history adapter from this list.
         /// </summary>
         List<QuotationMessageModel> _lstQuotationMessage;
@@ -219,11 +219,9 @@
                 var imgLogTriangle = v.FindViewById<ImageView>(Resource.Id.imgLogTriangle);
                 imgLogTriangle.SetColorFilter(Utils.TopNavBackgroundColor);
 
-                // View More and its separators start hidden; the history tab handler and BindData
-                // show them only when there are more than three messages.
-                txtViewMore.Visibility = ViewStates.Gone;
-                viewViewMore.Visibility = ViewStates.Gone;
-                lineViewMore.Visibility = ViewStates.Gone;
+                // View More and its separators start hidden; ShowHistoryPanel shows them only
+                // when there are more than three messages.
+                ShowViewMore(false);
                 // The history tab row starts hidden, so its click handler only fires if this row
                 // is made visible again.
                 rltHistory.Visibility = ViewStates.Gone;
@@ -258,9 +256,17 @@
         /// </summary>
         void RltHistoryLine_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Intent intent = new Intent(_activity, typeof(LeadHistoryActivity));
+            OpenQuotationScreen(typeof(LeadHistoryActivity));
+        }
+        /// <summary>
+        /// Starts the full history or schedule screen for this quotation. Both screens take the
+        /// same extras, so every link to them goes through here. Any failure is logged.
+        /// </summary>
+        void OpenQuotationScreen(System.Type screen)
+        {
+            try
+            {
+                Intent intent = new Intent(_activity, screen);
                 intent.AddFlags(ActivityFlags.SingleTop);
                 // The receiving screen reads the quotation Id under "LeadDetail", the
                 // IsOpportunity flag, "Quotation" under WhichLead, and the whole model as JSON
@@ -288,29 +294,14 @@
             try
             {
                 // The schedule indicator is checked first; if neither indicator is visible, the
-                // tap does nothing. Both branches send the same extras and differ only in the
-                // target activity.
+                // tap does nothing.
                 if (viewScheduleActivity.Visibility == ViewStates.Visible)
                 {
-                    Intent intent = new Intent(_activity, typeof(LeadScheduleActivity));
-                    intent.AddFlags(ActivityFlags.SingleTop);
-                    intent.PutExtra("LeadDetail", _item.Id);
-                    intent.PutExtra("IsOpportunity", true);
-                    intent.PutExtra("WhichLead", "Quotation");
-                    intent.PutExtra("objQuotation", JsonConvert.SerializeObject(_item));
-                    _activity.StartActivity(intent);
-                    Utils.EnterAnim(_activity);
+                    OpenQuotationScreen(typeof(LeadScheduleActivity));
                 }
                 else if (viewHistory.Visibility == ViewStates.Visible)
                 {
-                    Intent intent = new Intent(_activity, typeof(LeadHistoryActivity));
-                    intent.AddFlags(ActivityFlags.SingleTop);
-                    intent.PutExtra("LeadDetail", _item.Id);
-                    intent.PutExtra("IsOpportunity", true);
-                    intent.PutExtra("WhichLead", "Quotation");
-                    intent.PutExtra("objQuotation", JsonConvert.SerializeObject(_item));
-                    _activity.StartActivity(intent);
-                    Utils.EnterAnim(_activity);
+                    OpenQuotationScreen(typeof(LeadHistoryActivity));
                 }
             }
             catch (Exception e1)
@@ -334,16 +325,24 @@
             }
         }
         /// <summary>
-        /// Switches the shared list area to history: it marks the history tab, recolors both tab
-        /// labels and either fills the list with messages or shows the empty message.
+        /// Switches the shared list area to history and remembers that choice.
         /// </summary>
         void RltHistory_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Recording the choice lets a later BindData on this holder redraw the history tab
-                // instead of the schedule panel.
-                isSchedule = false;
+            // Recording the choice lets a later BindData on this holder redraw the history tab
+            // instead of the schedule panel.
+            isSchedule = false;
+            ShowHistoryPanel();
+        }
+        /// <summary>
+        /// Draws the history state of the shared list area: it marks the history tab, recolors
+        /// both tab labels and either fills the list with messages or shows the empty message.
+        /// The tab tap and BindData both use it, so they always give the same panel.
+        /// </summary>
+        void ShowHistoryPanel()
+        {
+            try
+            {
                 viewHistory.Visibility = ViewStates.Visible;
                 viewScheduleActivity.Visibility = ViewStates.Gone;
 
@@ -359,30 +358,20 @@
 
                     // Only more than three messages reveal View More; for example 4 messages show
                     // the link and 3 hide it.
-                    if (_lstQuotationMessage.Count > 3)
-                    {
-                        viewViewMore.Visibility = ViewStates.Visible;
-                        lineViewMore.Visibility = ViewStates.Visible;
-                        txtViewMore.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        viewViewMore.Visibility = ViewStates.Gone;
-                        lineViewMore.Visibility = ViewStates.Gone;
-                        txtViewMore.Visibility = ViewStates.Gone;
-                    }
+                    ShowViewMore(_lstQuotationMessage.Count > 3);
 
                     recyclerViewLeadHistorySchedule.Visibility = ViewStates.Visible;
                     // A new history adapter replaces whatever adapter the shared RecyclerView
                     // held, including a schedule adapter from BindData.
                     QuotationDetailsHistoryAdapter historyAdapter = new QuotationDetailsHistoryAdapter(_activity, _lstQuotationMessage);
                     this.recyclerViewLeadHistorySchedule.SetAdapter(historyAdapter);
+                    // Scrolling to the top keeps the list from keeping the scroll offset of the
+                    // previous one.
+                    this.recyclerViewLeadHistorySchedule.ScrollToPosition(0);
                 }
                 else
                 {
-                    viewViewMore.Visibility = ViewStates.Gone;
-                    lineViewMore.Visibility = ViewStates.Gone;
-                    txtViewMore.Visibility = ViewStates.Gone;
+                    ShowViewMore(false);
                     lnrEmptyviewlayout.Visibility = ViewStates.Visible;
                     lnrEmptyView.Visibility = ViewStates.Visible;
                     // With no messages, the empty block is shown with the no-history text and the
@@ -395,6 +384,16 @@
             {
                 e1.LogException();
             }
+        }
+        /// <summary>
+        /// Shows or hides the View More link together with its two separators.
+        /// </summary>
+        void ShowViewMore(bool show)
+        {
+            var state = show ? ViewStates.Visible : ViewStates.Gone;
+            viewViewMore.Visibility = state;
+            lineViewMore.Visibility = state;
+            txtViewMore.Visibility = state;
         }
         /// <summary>
         /// Opens the order-line list for this quotation.
@@ -463,13 +462,19 @@
 
                 // Any message shows the history line row and its bottom divider; the top divider
                 // also needs at least one schedule. For example, 2 messages and 0 schedules show
-                // the bottom line but hide the top one. With no messages, these three views are
-                // left as they were.
+                // the bottom line but hide the top one. With no messages all three are hidden, so
+                // a reused holder never keeps the history row of an earlier binding.
                 if (lstQuotationMessage.Count > 0)
                 {
                     lineHistoryLineBottom.Visibility = ViewStates.Visible;
                     rltHistoryLine.Visibility = ViewStates.Visible;
                     lineHistoryLineTop.Visibility = lstQuotationSchedule.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+                }
+                else
+                {
+                    lineHistoryLineBottom.Visibility = ViewStates.Gone;
+                    rltHistoryLine.Visibility = ViewStates.Gone;
+                    lineHistoryLineTop.Visibility = ViewStates.Gone;
                 }
                 // Schedule mode clears both tab indicators and resets both labels to the plain
                 // text color.
@@ -490,9 +495,7 @@
                         lnrEmptyviewlayout.Visibility = ViewStates.Gone;
                         lnrEmptyView.Visibility = ViewStates.Gone;
 
-                        viewViewMore.Visibility = ViewStates.Gone;
-                        lineViewMore.Visibility = ViewStates.Gone;
-                        txtViewMore.Visibility = ViewStates.Gone;
+                        ShowViewMore(false);
 
                         recyclerViewLeadHistorySchedule.Visibility = ViewStates.Visible;
                         // The schedule adapter gets the list, the quotation and false as its last
@@ -505,9 +508,7 @@
                     }
                     else
                     {
-                        viewViewMore.Visibility = ViewStates.Gone;
-                        lineViewMore.Visibility = ViewStates.Gone;
-                        txtViewMore.Visibility = ViewStates.Gone;
+                        ShowViewMore(false);
 
                         lnrEmptyviewlayout.Visibility = ViewStates.Gone;
                         lnrEmptyView.Visibility = ViewStates.Gone;
@@ -520,50 +521,9 @@
                 }
                 else
                 {
-                    // History mode mirrors RltHistory_Click, so a rebind after the history tab was
-                    // picked redraws the same state.
-                    viewHistory.Visibility = ViewStates.Visible;
-                    viewScheduleActivity.Visibility = ViewStates.Gone;
-
-                    txtHistory.SetTextColor(Utils.TopNavBackgroundColor);
-                    txtScheduleActivity.SetTextColor(ContextCompat.GetColorStateList(_activity, Resource.Color.colorText));
-
-                    if (lstQuotationMessage.Count > 0)
-                    {
-                        lnrEmptyviewlayout.Visibility = ViewStates.Gone;
-                        lnrEmptyView.Visibility = ViewStates.Gone;
-
-                        // The same rule as the tab handler: more than three messages reveal View
-                        // More.
-                        if (lstQuotationMessage.Count > 3)
-                        {
-                            viewViewMore.Visibility = ViewStates.Visible;
-                            lineViewMore.Visibility = ViewStates.Visible;
-                            txtViewMore.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            viewViewMore.Visibility = ViewStates.Gone;
-                            lineViewMore.Visibility = ViewStates.Gone;
-                            txtViewMore.Visibility = ViewStates.Gone;
-                        }
-                        recyclerViewLeadHistorySchedule.Visibility = ViewStates.Visible;
-                        QuotationDetailsHistoryAdapter historyAdapter = new QuotationDetailsHistoryAdapter(_activity, lstQuotationMessage);
-                        this.recyclerViewLeadHistorySchedule.SetAdapter(historyAdapter);
-                        // Scrolling to the top keeps a rebound holder from keeping the scroll
-                        // offset of the previous list.
-                        this.recyclerViewLeadHistorySchedule.ScrollToPosition(0);
-                    }
-                    else
-                    {
-                        viewViewMore.Visibility = ViewStates.Gone;
-                        lineViewMore.Visibility = ViewStates.Gone;
-                        txtViewMore.Visibility = ViewStates.Gone;
-                        lnrEmptyviewlayout.Visibility = ViewStates.Visible;
-                        lnrEmptyView.Visibility = ViewStates.Visible;
-                        txtEmptyView.Text = _activity.Resources.GetString(Resource.String.message_no_history);
-                        recyclerViewLeadHistorySchedule.Visibility = ViewStates.Gone;
-                    }
+                    // History mode draws the same panel as RltHistory_Click, so a rebind after the
+                    // history tab was picked redraws the same state.
+                    ShowHistoryPanel();
                 }
                 // The tag layout is configured again on every bind, not only in the constructor.
                 tagFlexLayout.FlexWrap = FlexWrap.Wrap;
